When a frame or audio buffer misbehaves, there is no consistent way to log what it was. Nothing here states where the memory lies, how long it is, who frees it, or whether a byte buffer is managed or unmanaged. Provide a short one-line text for both kinds of buffer that is safe to log even for null, without touching buffer contents or burdening existing implementers.

These types are contracts only, so a buffer has no agreed text form. If someone passes an IUnmanagedData to a log call today, they get whatever the implementing class's ToString returns, which is just the type name unless the class overrides it. The fact that matters most for memory faults is OwnsData: when it is true, buffers are destroyed upon Dispose, and when it is false, Dispose calls are ignored. Because the property is settable, its value at the moment of logging cannot be deduced from the type. For byte data the first question is which flavour it is. BitmapWrapper casts a PixelBuffer with "as IManagedByteData", which yields null for any other flavour, and a log entry that says so saves guesswork.

Adding a member to the interfaces would be the direct route, but every implementing class would then stop compiling until it supplied one. A DebuggerDisplay attribute on an interface helps neither log files nor, as far as I know, the classes behind it. Extension methods over the existing properties avoid both problems. I give them separate names, DescribeMemory and DescribeBytes, so that a class implementing both contracts does not hit an ambiguous call.

Take unmanaged data at 0x1F40 with Length 4096 and OwnsData true. Today a log call typically prints a class name; DescribeMemory gives "unmanaged 0x1F40, 4096 bytes, owned". Take managed byte data with Length 300 held in a 512-byte array. DescribeBytes gives "300 valid bytes in managed array of 512", which makes the gap between valid bytes and capacity obvious. For unmanaged byte data the same prefix is followed by the DescribeMemory text, so ownership shows there too.

Diagnostics must not make a failure worse. Both methods return a fixed text for null instead of throwing. Unmanaged byte data whose Data is null ends in "no unmanaged data", and managed byte data without an array falls back to its type name, as does any other IByteData. Only properties are read: the pointer is printed as a number and never dereferenced, so stale memory is not accessed. I also stay away from the conversion methods, since producing a log line should not create another buffer. A getter that throws after disposal would still throw through these methods; whether any implementation does that has to be checked.

Nothing calls these methods yet, so no existing output changes; log sites can adopt them one at a time. Tests should pin down the exact text for owned and not-owned memory, a zero pointer giving "0x0", an array longer than its valid length, unmanaged byte data with null Data, and null arguments to both methods. A small fake for each interface is enough, since no real unmanaged allocation is needed when the memory is never read.

@@ -50,6 +50,24 @@
         /// If false, Dispose calls will be ignored. Memory pooling on top of this is only durable if this is false.
         /// </summary>
         bool OwnsData { get; set; }
+    }
+
+    /// <summary>
+    /// Builds log text for unmanaged data.
+    /// </summary>
+    public static class UnmanagedDataDiagnostics
+    {
+        /// <summary>
+        /// Describes address, length and ownership in one line. The memory itself is never read. Accepts null.
+        /// </summary>
+        public static string DescribeMemory(this IUnmanagedData data)
+        {
+            if (data == null)
+                return "no unmanaged data";
+
+            return string.Format("unmanaged 0x{0:X}, {1} bytes, {2}",
+                data.DataPtr.ToInt64(), data.Length, data.OwnsData ? "owned" : "not owned");
+        }
     }
 
     #endregion
@@ -111,5 +129,28 @@
         IUnmanagedData Data { get; }
     }
 
+    /// <summary>
+    /// Builds log text for byte data.
+    /// </summary>
+    public static class ByteDataDiagnostics
+    {
+        /// <summary>
+        /// Describes the valid length and the kind of memory behind it in one line. Nothing is copied or converted. Accepts null.
+        /// </summary>
+        public static string DescribeBytes(this IByteData data)
+        {
+            if (data == null)
+                return "no byte data";
+
+            var managed = data as IManagedByteData;
+            if (managed != null && managed.Data != null)
+                return string.Format("{0} valid bytes in managed array of {1}", data.Length, managed.Data.Length);
+
+            var unmanaged = data as IUnmanagedByteData;
+            return string.Format("{0} valid bytes in {1}", data.Length,
+                unmanaged != null ? unmanaged.Data.DescribeMemory() : data.GetType().Name);
+        }
+    }
+
     #endregion
 }
